Saving downloaded equipment raises a progress notification for every single record, so a large download floods whoever listens. Let the creator of the process choose how many records pass between notifications. Each batch must still end with an exact figure, and existing callers must see no difference.

After each item, the save loop increments progress and immediately calls RaiseOnProgress, with no condition in between. The number of notifications therefore always equals the number of equipment records handled, and the constructor, which takes only two batch settings and a transaction size, offers no way to change that. If a listener redraws something on each notification, which is probable for a sync progress display, it does so far more often than anyone can read.

I add an optional fourth constructor argument that defaults to 1. MainController creates this process with three arguments, so that call still compiles and gets a notification per record, because any count is divisible by 1. I prefer this to a fixed larger step, which would silently change what that caller gets today. It also beats one notification per batch, since batch size is a transfer setting and a big batch would look frozen.

The test uses progress itself, which keeps counting across batches, so the steps stay even over the whole download. Divisibility alone would leave the display short whenever a batch ends between steps, so the last item of a batch always reports too. With an interval of 50 and a first batch of 120 items starting from zero, the present lines notify 120 times; the new ones notify at 50, 100 and 120. A following batch of 30 notifies once, at 150, where both conditions hold but only one call is made. The increment stays unconditional, so the value handed back by ref is the same as now.

An interval of zero would make the remainder operation fail in the middle of saving, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. If saving fails partway through a batch, the last reported figure can lag by up to one interval less one item; I accept that, as the catch block still handles the failure. Tests should pin the default of one notification per record, the 50, 100, 120, 150 sequence, a batch smaller than the interval, and the rejection of zero.

@@ -28,9 +28,18 @@
 {
     public class EquipmentDownloadProcess : NegotiableDataDownloadProcess<IEquipmentService, CompressedMessage<IEnumerable<Equipment>>>
     {
-        public EquipmentDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
+        private readonly int _progressReportInterval;
+
+        /// <summary>
+        /// progressReportInterval is the number of items between two progress notifications. The
+        /// default of 1 reports every item. The last item of a batch is always reported.
+        /// </summary>
+        public EquipmentDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, int progressReportInterval = 1)
             : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, ServiceLifeStyle.Reuse)
         {
+            if (progressReportInterval < 1) throw new ArgumentOutOfRangeException(nameof(progressReportInterval));
+
+            _progressReportInterval = progressReportInterval;
         }
 
         public override ProcessTypes ProcessType => ProcessTypes.EquipmentDownload;
@@ -132,7 +141,12 @@
                     // progress is shared with the caller by ref, so it keeps counting across
                     // batches toward totalNumberOfItemsToDownload.
                     progress++;
-                    RaiseOnProgress(progress, totalNumberOfItemsToDownload);
+                    // savedItems reaches equipmentCount on the last item, so every batch ends with
+                    // an exact figure even when it stops between two intervals.
+                    if (progress % _progressReportInterval == 0 || savedItems == equipmentCount)
+                    {
+                        RaiseOnProgress(progress, totalNumberOfItemsToDownload);
+                    }
                 }
             }
             catch (Exception ex)
